When the network error-code enum binding fails, nothing says why. If `ValueOf` gets a name that matches no constant, such as the wrong case, or gets null, the caller only sees a bare Java exception. If reading `UNAUTHENTICATED` or `UNHANDLED_ERROR` fails, or `values()` fails or returns nothing, nothing is logged either. This makes mismatches between the managed binding and the Java class hard to diagnose on a device.

Each of these failures should leave a clear line in the Android log naming what was asked for. The exceptions and results callers get today must stay exactly as they are.

The enum binding exposes two constants as static properties plus the static `ValueOf` and `Values` methods. Each one goes through the shared `_members` table. The properties call `_members.StaticFields.GetObjectValue` with a field id such as "UNAUTHENTICATED.Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;" and wrap the result with `GetObject<ErrorCode>`. `ValueOf` turns the managed string into a Java string, calls `valueOf`, and frees the local reference in a finally block. `Values` calls `values()` and converts the array with `JNIEnv.GetArray`. It sits inside a try/finally whose finally is empty.

None of these paths leaves a trace when something goes wrong. The existing comment in `ValueOf` already says that Java's `Enum.valueOf` throws for a name that doesn't match exactly, with "unauthenticated" in lower case as the example. The caller then gets an `IllegalArgumentException` and no log entry with the string that was passed. A null `p0` is worse. `JNIEnv.NewString (null)` yields a null handle, so Java throws a `NullPointerException` from inside `valueOf`, and nothing ties that back to the managed call. The constant properties and `Values` fail only when the managed binding and the Java class disagree, for example a renamed field or a changed signature. That is exactly when the field id in the message would tell someone what to fix. `JNIEnv.GetArray` can also hand back null for a null array handle, and that null goes straight to the caller unnoticed.

I want each failure written to the Android log, and the observable behaviour must stay exactly the same. Tests rely on `Assert.Same` between the constants and the results of `GetErrorCode` and `ValueOf ("UNAUTHENTICATED")`, and on `Values ()` giving the two constants in order. So every new catch logs and then uses a bare `throw;`. That keeps the same exception object and stack, and no result or exception type changes. I considered wrapping the Java exceptions in a managed exception with a better message. That would change what callers catch, so logging and rethrowing is the right scope.

I'll use `global::Android.Util.Log` fully qualified rather than adding a using directive. The class lives inside a namespace that itself contains an `Android` segment, and the file already writes `global::Android.Runtime.Register` and `global::Java.Interop...` in the same spirit. A fully qualified call avoids any chance of `Log` resolving to something nearer in the namespace. A single tag constant next to `_members` keeps all messages filterable together. "NetworkError.ErrorCode" is 22 characters, inside the 23-character limit older Android versions enforce on tags.

The two properties repeat the same expression with only the field id differing. Rather than wrapping each in its own try/catch, I'll move the expression into one small static helper that takes the field id. The helper logs the id together with the exception text at error level and rethrows. The property names, their `Register` attributes and the field ids passed stay identical, so each read still fetches the field again and takes ownership of the local reference. The doc comment above them gains a sentence about the logging so it stays accurate.

`ValueOf` gets two catch clauses before the existing finally. `Java.Lang.NullPointerException` logs that the name was null. `Java.Lang.IllegalArgumentException` logs the name in quotes, a reminder that names are case-sensitive, and the Java message. Both are warnings rather than errors, because a bad name is a caller mistake, not a binding fault. The finally still deletes `native_p0` on every path, since catch clauses run before finally and rethrow into it. I'll extend the comment above to mention both logged cases. I won't list the valid names in the message: a hard-coded list would go stale if the Java enum grows, and calling `Values` from a catch path adds a second JNI call where things are already failing.

`Values` gets a catch that logs at error level and rethrows. The converted array goes into a local first so a null can be reported with a warning before it is returned unchanged. The empty finally stays, since removing it isn't part of this job.

Two examples. `ValueOf ("unauthenticated")` today throws `IllegalArgumentException` and writes nothing. With the change it writes a warning under "NetworkError.ErrorCode" starting with `valueOf("unauthenticated") matched no constant; names are case-sensitive:` followed by the Java message, then throws the same exception. `ValueOf ("UNAUTHENTICATED")` returns the same instance as `Unauthenticated` both before and after, and logs nothing, so the identity assertions keep holding. Likewise, `Values ()` on a healthy class returns the same two-element array and logs nothing.

A test should pin down that `ValueOf ("unauthenticated")` still throws `Java.Lang.IllegalArgumentException` and `ValueOf (null)` still throws `Java.Lang.NullPointerException`, with their types unchanged by the logging. The existing `Assert.Same` and `Assert.Equal` checks against the constants and `Values ()` should keep passing without modification. Log output itself is hard to assert portably, so I'd check it by hand with logcat filtered on the tag.

@@ -16,15 +16,30 @@
 	public sealed class ErrorCode : Java.Lang.Enum {
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("se/nortenix/android/repository/NortenixNetworkError$ErrorCode", typeof (ErrorCode));
 
+		// Tag for the diagnostics that the members below write to the Android log.
+		const string LogTag = "NetworkError.ErrorCode";
+
 		/// <summary>
 		/// Each read fetches the static field from Java again and wraps the returned local
-		/// reference, taking ownership of it; no managed copy is cached.
+		/// reference, taking ownership of it; no managed copy is cached. A failed lookup, for
+		/// example when the managed binding and the Java class disagree, is written to the
+		/// Android log with the field id before the exception propagates unchanged.
 		/// </summary>
 		[Register ("UNAUTHENTICATED")]
-		public static ErrorCode Unauthenticated => Java.Lang.Object.GetObject<ErrorCode>(_members.StaticFields.GetObjectValue("UNAUTHENTICATED.Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static ErrorCode Unauthenticated => GetConstant ("UNAUTHENTICATED.Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;");
 
 		[Register ("UNHANDLED_ERROR")]
-		public static ErrorCode UnhandledError => Java.Lang.Object.GetObject<ErrorCode>(_members.StaticFields.GetObjectValue("UNHANDLED_ERROR.Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;").Handle, JniHandleOwnership.TransferLocalRef);
+		public static ErrorCode UnhandledError => GetConstant ("UNHANDLED_ERROR.Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;");
+
+		static ErrorCode GetConstant (string fieldId)
+		{
+			try {
+				return Java.Lang.Object.GetObject<ErrorCode>(_members.StaticFields.GetObjectValue(fieldId).Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, $"Reading static field {fieldId} failed: {e}");
+				throw;
+			}
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -61,13 +76,21 @@
 		{
 			// The Java string made from p0 is a local reference, freed in the finally block
 			// whether valueOf returns or throws. Java's Enum.valueOf throws for a name that
-			// matches no constant exactly, for example "unauthenticated" in lower case.
+			// matches no constant exactly, for example "unauthenticated" in lower case, and
+			// for a null name; both cases are written to the Android log with the name that
+			// was passed before the exception propagates unchanged.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 				__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;", __args);
 				return Java.Lang.Object.GetObject<ErrorCode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.NullPointerException) {
+				global::Android.Util.Log.Warn (LogTag, "valueOf called with a null name");
+				throw;
+			} catch (Java.Lang.IllegalArgumentException e) {
+				global::Android.Util.Log.Warn (LogTag, $"valueOf(\"{p0}\") matched no constant; names are case-sensitive: {e.Message}");
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -78,9 +101,17 @@
 		{
 			try {
 				// values() returns a fresh Java array; GetArray converts it into a managed
-				// ErrorCode[] and takes over the array's local reference.
+				// ErrorCode[] and takes over the array's local reference. A null result or a
+				// failed call is written to the Android log; the caller still gets the same
+				// result or exception.
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lse/nortenix/android/repository/NortenixNetworkError$ErrorCode;", null);
-				return (ErrorCode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (ErrorCode));
+				var values = (ErrorCode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (ErrorCode));
+				if (values == null)
+					global::Android.Util.Log.Warn (LogTag, "values() returned no array");
+				return values;
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, $"values() failed: {e}");
+				throw;
 			} finally {
 			}
 		}
